The automatic loading timer cannot be restarted or cancelled. Every positive AutoLoadingTimer value schedules its own "loading off" callback, and none is ever forgotten. So changing 2000 to 5000 after one second still ends loading at two seconds. Setting IsLoading by hand can also be cut short by an old timer. Setting a non-positive value while loading applies the template and runs the fade twice. Only the most recent timer should end loading. Ending loading any other way should discard pending timers. There should be a public RestartAutoLoading to restart with the current value, because assigning the same value fires no change.

Today a change of AutoLoadingTimer goes through AutoLoadingTimerPropertyChanged. That method sets IsLoading to whether the value is positive. If loading is now on, it calls Tasks.RunDelay with the value and a lambda that sets IsLoading back to false. Otherwise it calls RefreshTemplates directly. Nothing remembers which delay is the current one. Each positive value adds a delayed action, and each of them runs to the end.

Take 2000 set at time zero and 5000 set one second later. The second assignment changes AutoLoadingTimer, so the callback fires. IsLoading goes from true to true, which is no change, and a second delay is scheduled. At two seconds the first lambda sets IsLoading to false, and the loading template disappears four seconds early. At six seconds the second lambda sets false again, which is harmless but pointless. The value that is current on the behaviour plays no part in when loading ends.

The same stale lambda also breaks manual control. Suppose a page uses the timer and then sets IsLoading false and true again by hand before the timer expires. The old lambda still turns loading off in the middle of that new period. The timer should only end the period it started.

There is a smaller flaw in the non-positive branch. Its comment says it refreshes explicitly because IsLoading may already have been false. But it refreshes even when IsLoading was true. In that case the assignment to false already fired IsLoadingPropertyChanged, which queued a refresh. So setting 0 while loading queues two RefreshTemplates calls. Each applies the normal template, and each, when the fade settings are given, sets the view's opacity to 0 and fades it in again. The second fade visibly restarts the first.

The last gap is that the timer cannot be restarted with the same value. IsLoading's own comment already notes that only a real change fires a callback, and AutoLoadingTimer works the same way. A page that always uses 2000 cannot run that period a second time, say when it appears again. It would have to set some other value first and then 2000. A small public RestartAutoLoading method that reuses the current value covers this, and users must call it by that name.

To forget pending timers I use a version counter on the instance rather than a real cancellation. Every time a timer must be forgotten, the counter moves on. Starting a timer captures the new value, and the delayed lambda only sets IsLoading to false while the counter still equals what it captured. I keep Tasks.RunDelay as it is called now, with a delay and an action. I do not know whether it accepts a cancellation token, and a version check needs nothing more from it. Device.StartTimer with a callback that returns false would also work. But it would change how the delay is scheduled and how it interacts with tests, and the counter gives the same result.

The lambda probably runs off the main thread, as it already did when it set IsLoading. So the counter is moved with Interlocked.Increment and read with Volatile.Read. That needs a using for System.Threading. A small window remains between the read and the assignment in which a newer value could arrive. That is far narrower than today's behaviour, where a stale timer always fires. Closing it fully would need a lock around a BindableProperty assignment that fires callbacks, which I would rather not hold.

The work moves into a private StartAutoLoading that takes the delay. The property callback calls it with AutoLoadingTimer, and RestartAutoLoading does the same. It first records whether loading was on, then sets IsLoading to delay > 0, and only then moves the counter and captures the version. That order matters. When the assignment turns IsLoading from true to false, it fires IsLoadingPropertyChanged, which now forgets pending timers as well. Taking the version afterwards means the captured value is the one left standing.

IsLoadingPropertyChanged now forgets pending timers whenever the new value is false, then refreshes as before. Turning loading off, by hand or by the timer itself, closes the period the timer belonged to. A later manual true is therefore safe from it. A change to true leaves the counter alone, so the timer just started by StartAutoLoading survives its own IsLoading = true. When the timer's lambda sets false, it moves the counter once more, which does no harm.

For the refresh, the explicit call now happens only when loading is off and was already off. In that case no change callback fired, which is the case the old comment describes. When loading was on and is turned off, the callback's refresh is the only one. When a positive value arrives while loading is already on, nothing refreshes, exactly as today: the loading template is already applied, and the timer is simply replaced. I rewrite that comment to say why the refresh is conditional.

Let me check the existing test. Setting AutoLoadingTimer to 300 on a fresh behaviour goes through StartAutoLoading(300), with wasLoading false. IsLoading becomes true, so IsLoading is true at once, and the change callback refreshes. The counter moves to 1 and the delay is scheduled. After 300 ms the lambda reads 1, matches, and sets IsLoading false, so the later false assertion still holds. Setting 0 while idle still turns loading off and refreshes once. A non-positive value therefore still always leads to RefreshTemplates, as the file's header says.

With the 2000-then-5000 example, the first value captures version 1. The second leaves IsLoading true without a callback and captures version 2. At two seconds the first lambda sees 2 and does nothing, and at six seconds loading ends. With 0 set while loading, one refresh and one fade happen instead of two.

The comments need mending in several places. The header gains a sentence saying that only the most recent timer may end loading, and that IsLoading false, a new value or RestartAutoLoading forgets a pending one. The IsLoading summary gains the note about false. The AutoLoadingTimer summary says that each new value replaces the pending timer. Names other code uses (the properties, their BindableProperty fields and their defaults) stay unchanged.

A test should pin down several cases. First, setting 300 and then 1000 after 100 ms keeps IsLoading true past 300 ms and false after about 1100 ms. Second, setting IsLoading false and then true by hand before a 300 ms timer expires leaves it true afterwards. Third, RestartAutoLoading after the period has ended shows loading again for the same delay. Fourth, setting 0 while loading leaves IsLoading false, and, where the platform is mocked, the template is set only once.

@@ -3,9 +3,11 @@
  * IsLoading, and can fade in a named part of the applied template. Every change of IsLoading, and
  * every non-positive AutoLoadingTimer value, leads to RefreshTemplates, which does its work on the
  * main thread. A positive AutoLoadingTimer turns loading on and schedules it off again after that
- * delay.
+ * delay; only the most recently started timer may end loading, and setting IsLoading to false, a
+ * new AutoLoadingTimer value or RestartAutoLoading forgets any timer still pending.
  */
 using System;
+using System.Threading;
 using XamarinFormsLibrary.Controls;
 using XamarinFormsLibrary.Extensions;
 using XamarinFormsLibrary.Services;
@@ -15,6 +17,10 @@
 {
     public class PageLoadingBehaviours : BehaviorBase<ContentPage>
     {
+        // Moved on whenever a pending auto loading timer must be forgotten; a delayed callback
+        // only ends loading while the version it captured is still the current one.
+        private int _autoLoadingVersion;
+
         public static readonly BindableProperty LoadingTemplateProperty = BindableProperty.Create(nameof(LoadingTemplate), typeof(ControlTemplate), typeof(PageLoadingBehaviours));
 
         public ControlTemplate LoadingTemplate
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Only a real change fires the callback, so setting the current value again leaves the
-        /// template as it is.
+        /// template as it is. Changing it to false also forgets any auto loading timer still
+        /// pending, so that timer cannot end a loading period started later.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(PageLoadingBehaviours), false, propertyChanged: IsLoadingPropertyChanged);
 
@@ -47,12 +54,20 @@
         {
             if (bindable is PageLoadingBehaviours control)
             {
+                if (!(bool)newValue)
+                {
+                    // Loading has ended, so a timer still pending must not end a later loading
+                    // period that is started by hand.
+                    control.CancelAutoLoadingTimer();
+                }
+
                 control.RefreshTemplates();
             }
         }
 
         /// <summary>
-        /// The default is not positive, so no timer runs until a positive value is set.
+        /// The default is not positive, so no timer runs until a positive value is set. Each new
+        /// value replaces any timer still pending, so only the latest delay ends loading.
         /// </summary>
         public static readonly BindableProperty AutoLoadingTimerProperty = BindableProperty.Create(nameof(AutoLoadingTimer), typeof(int), typeof(PageLoadingBehaviours), int.MinValue, propertyChanged: AutoLoadingTimerPropertyChanged);
 
@@ -66,20 +81,56 @@
         {
             if (bindable is PageLoadingBehaviours control)
             {
-                // A positive value such as 2000 sets IsLoading true and schedules it back to false
-                // after that delay; zero or less sets it false.
-                control.IsLoading = control.AutoLoadingTimer > 0;
-                if (control.IsLoading)
+                control.StartAutoLoading(control.AutoLoadingTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto loading period again with the current AutoLoadingTimer value, as setting
+        /// the same value twice does not fire its change callback. A value of zero or less ends
+        /// loading instead.
+        /// </summary>
+        public void RestartAutoLoading()
+        {
+            StartAutoLoading(AutoLoadingTimer);
+        }
+
+        private void StartAutoLoading(int delay)
+        {
+            var wasLoading = IsLoading;
+
+            // A positive value such as 2000 sets IsLoading true and schedules it back to false
+            // after that delay; zero or less sets it false.
+            IsLoading = delay > 0;
+
+            // Any timer still pending from an earlier value is forgotten here, so only the most
+            // recent one decides when loading ends.
+            var version = CancelAutoLoadingTimer();
+
+            if (IsLoading)
+            {
+                Tasks.RunDelay(delay, () =>
                 {
-                    Tasks.RunDelay(control.AutoLoadingTimer, () => { control.IsLoading = false; });
-                }
-                else
-                {
-                    // Refreshes explicitly because IsLoading may already have been false, in which
-                    // case its change callback does not fire.
-                    control.RefreshTemplates();
-                }
+                    // A newer value, a restart or IsLoading being set false in the meantime has
+                    // moved the version on, and this callback then leaves IsLoading alone.
+                    if (Volatile.Read(ref _autoLoadingVersion) == version)
+                    {
+                        IsLoading = false;
+                    }
+                });
             }
+            else if (!wasLoading)
+            {
+                // Refreshes explicitly because IsLoading was already false, in which case its
+                // change callback does not fire; when it was true, that callback has refreshed
+                // once already.
+                RefreshTemplates();
+            }
+        }
+
+        private int CancelAutoLoadingTimer()
+        {
+            return Interlocked.Increment(ref _autoLoadingVersion);
         }
 
         /// <summary>
